The points exchange dialog leaves almost nothing in the log to explain a redemption. On loading it records only the right column width. A submit records neither the quantity sent nor the server's answer, a press of Enter while the button is disabled vanishes silently, missing navigation data goes unnoticed, and a points cost that is not a number is shown as 0 without a word. Make the log tell the story of one exchange, from opening to server reply, so that a cashier's complaint can be traced. The session token must not be logged, and what the dialog does must not change.

The loading step of this dialog ends with one log entry, and all it holds is the right column width. That helps with a layout question but not with the ones a till is likely to raise: which quantity was loaded, whether the exchange terms arrived, and whether the button ended up enabled. I keep the width at the start of that entry, so a search for it still works, and extend it with the quantity, the limit, the stock, the end date, the button state and whether exchange information is present at all.

Enter is the part that matters most, because it is where points are actually spent. Today it fills the request with operate "8" and the typed quantity, calls OrderOperate, and branches on the code without writing anything. Take a quantity of "3" that the server refuses: the present lines leave no trace of the 3 or of the code. With the new lines there is one entry before the call with operate 8 and quantity 3, and one after it with the returned code and message. If the call itself throws, the first entry stands alone, which tells me the request was attempted and never answered.

I write the outcome once, straight after the call, rather than separately in the success and failure branches. One entry there covers every code and cannot drift apart between branches. It also helps with a null reply. The check on dataJson.Code that follows dereferences the reply, so a null fails there today and still will; but the entry reads it with a null-conditional, so empty code and message fields are logged first. I leave that failure alone, since handling it would be a change of behaviour. The request also carries the user's token, so I name the two fields I want instead of serialising the whole object.

The early return in Enter is the other silent spot. When BtnEnabled is false the method returns false and that is all, so a press that was ignored looks the same as a press that never arrived. The view calls UpdateUI with an error for an unusable quantity and for one above the limit, so this state is an ordinary one. I log the quantity together with the tip text, which probably says why the button is off. The comment above that check says Enter does nothing after an error, which stops being quite true, so I reword it.

Then there is the points cost. UpdateUI discards the result of double.TryParse on Exchange_need_integral, so a value like "abc" leaves exchange_need_integralDou at 0 and the button is enabled regardless. I use the result to log the raw text and keep the 0. For "100" the parse succeeds, the variable is 100 and nothing is logged, exactly as now. An empty or null cost also fails to parse, so it is logged too. The out variable declared in the if condition stays in scope for the rest of the branch, so its later uses still compile.

That entry can repeat, because the view calls UpdateUI(false, "") itself, probably as the quantity is typed. I considered checking once while loading, but the fallback to 0 happens here, and a check elsewhere could disagree with it later. It only fires on bad data, so I accept the repetition.

On navigation, both parameters are deserialised only if they are not empty, and an empty one is skipped without notice. I add an else to each. When they do arrive I log the item's operator type and quantity, and the raw points and cash cost, because this is the earliest moment those values are known and a later failure would not hide them. Text that deserialises to null is covered by null-conditional reads, giving empty fields.

Everything goes through logger.Info, the call this class already uses. A test with a substitute logger and data service should pin down that a refused submit of "3" logs the quantity, the code and the message but never the token, that a disabled button logs once and sends no request, and that a cost of "abc" logs while "100" does not. Return values should be asserted alongside, since they must stay as they are.

@@ -71,22 +71,33 @@
             {
                 UpdateUI(false, "");
             }
-            this.logger.Info($"右侧列宽{DataModel.RightWidth}");
+            // The state the cashier sees when the dialog opens; the raw points and cash cost are
+            // logged in OnNavigatedTo.
+            this.logger.Info($"右侧列宽{DataModel.RightWidth}，兑换信息{(DataModel.ExchangeInfo == null ? "缺失" : "已载入")}，" +
+                $"数量[{DataModel.Number}]，上限[{DataModel.Exchange_limit}]，库存[{DataModel.Exchange_stock}]，" +
+                $"截止[{DataModel.Exchange_enddate}]，按钮可用[{DataModel.BtnEnabled}]");
         }
 
         public override bool Enter(Action action)
         {
-            // The button is enabled only by UpdateUI(false, ...), so Enter does nothing after an
-            // error until the state is valid again.
+            // The button is enabled only by UpdateUI(false, ...), so after an error Enter only logs
+            // the ignored press until the state is valid again.
             if (!DataModel.BtnEnabled)
             {
+                this.logger.Info($"积分兑换：按钮不可用，忽略提交，数量[{DataModel.Number}]，提示[{DataModel.TipTxt}]");
                 return false;
             }
             OperateModel request = new OperateModel();
             request.token = GlobalClass.User.Token;
             request.operate = "8";
             request.code = DataModel.Number.ToString();
+            // Only the operation and the quantity are logged; the request also carries the user's
+            // token, which must stay out of the log.
+            this.logger.Info($"积分兑换：提交，operate[{request.operate}]，数量[{request.code}]");
             var dataJson = dataService.OrderOperate(request);
+            // Logged before the code is checked, so every outcome is covered; a missing reply shows
+            // as empty fields.
+            this.logger.Info($"积分兑换：返回，数量[{request.code}]，Code[{dataJson?.Code}]，Message[{dataJson?.Message}]");
 
             if (dataJson.Code == CodeType.Success)
             {
@@ -131,7 +142,10 @@
             {
                 // An unreadable points cost counts as 0. The quantity, however, must be numeric
                 // text here, because double.Parse is used on it.
-                _ = double.TryParse(DataModel.Exchange_need_integral, out double exchange_need_integralDou);
+                if (!double.TryParse(DataModel.Exchange_need_integral, out double exchange_need_integralDou))
+                {
+                    this.logger.Info($"积分兑换：所需积分[{DataModel.Exchange_need_integral}]无法解析，按0计算");
+                }
                 DataModel.BtnEnabled = true;
 
                 if (string.IsNullOrWhiteSpace(DataModel.Exchange_need_amt))
@@ -170,12 +184,24 @@
             if (!string.IsNullOrEmpty(s))
             {
                 DataModel.Item = JsonConvert.DeserializeObject<SaleItem>(s);
+                this.logger.Info($"积分兑换：收到商品项，操作类型[{DataModel.Item?.SaleOperatorType}]，数量[{DataModel.Item?.Qty}]");
+            }
+            else
+            {
+                this.logger.Info("积分兑换：未收到商品项数据");
             }
             //接收参数：兑换信息数据
             string s1 = CommomHelper.ParseParam3(navigationContext);
             if (!string.IsNullOrEmpty(s1))
             {
                 DataModel.ExchangeInfo = JsonConvert.DeserializeObject<ExchangeInfoModel>(s1);
+                // Raw values, logged before anything tries to read them as numbers.
+                this.logger.Info($"积分兑换：收到兑换信息，所需积分[{DataModel.ExchangeInfo?.exchange_need_integral}]，" +
+                    $"所需金额[{DataModel.ExchangeInfo?.exchange_need_amt}]");
+            }
+            else
+            {
+                this.logger.Info("积分兑换：未收到兑换信息数据");
             }
         }
     }
